When the version list is refreshed while the user has a version open on the main-version page, the tree loses its selection, and the selected position can now mean a different version than the one the user clicked. The page is also not told that the component list may have changed.

After a refresh, the version the user chose should still be the selected one, wherever it now sits in the list, and its current components should be shown. If that version is gone, the page should fall back to its root entry with no version selected.

The tree under this page gets one child per version, and a rebuild happens whenever the version list changes. UpdateTree starts by clearing every child and then creates new ones. Its own comment admits the consequence: the selection and expansion flags on the old entries are lost. Losing expansion on leaf-like version entries hardly matters, but losing the selection does.

The deeper problem is that the selection is held as a bare position. SelectedVersionIndex passes its value straight to the COM connection, and nothing in the rebuild looks at it again. So after a refresh the number survives while its meaning may not. The tree highlights nothing, yet the index still points at whatever version now occupies that slot.

Take versions with the texts "1.0", "1.1" and "2.0", and a user who clicks "1.1", which gives index 1. A refresh then delivers "1.1" and "2.0". Under the present lines the index stays 1 unless the COM side changes it, so the selected version silently becomes "2.0". Under the new lines the text "1.1" is found at position 0, the index is written as 0 and, while the page is active, that child is marked selected.

This matters beyond the highlight. The index lives in the COM connection, and the update started from this page is probably carried out for the version it names. A user who picked one version and then presses start should not get its neighbour because the list shifted underneath. I cannot confirm from this class how the other side uses the index, but keeping it truthful is right in any case.

There is a second effect in Cancel. The file header says that it clears everything unless the root or a version child is still selected. After a rebuild no fresh child carries the flag, so moving between entries of the same subtree can look like leaving the page, and the data is thrown away. Marking the matching child again closes that gap without touching the conditions in Cancel.

To find the version again I need something that identifies it across two lists. The only identity this class already reads from a version is its Text, which is also what the user sees in the tree. Comparing version objects by reference would probably fail, because a refresh is likely to create new ones. So I remember the text of the selected version and search for it in the new list.

The best place to remember it is the setter of SelectedVersionIndex, since a selection made through this model goes through it. That way root clicks, child clicks and the reset in Cancel all keep the remembered text in step without each having to know about it. A value of -1, or one outside the list, stores null. The range test checks the lower bound first, so setting -1 never reads Versions at all, which keeps an early reset harmless. Reading the text back from the old tree entry at rebuild time is the alternative, but the list itself is the plainer source.

In UpdateTree the order matters. I copy the remembered text and the index into locals before the children are cleared. Removing the selected child from a bound tree can make the control move its selection to the parent, which may run the activation of the root and reset both values. With the locals taken first, that side effect cannot erase what has to be restored afterwards.

Texts are probably unique, but nothing here guarantees it. If the list holds "2.0" twice and the user chose the second, index 1, a plain first-match search would jump to index 0 on every refresh. So the lookup first checks whether the version at the previous position still has the same text, and scans from the start only if it does not. An unchanged list therefore always keeps its index.

The other case is a version that disappears. With "1.0", "1.1" and "2.0" and index 1 selected, a refresh to "1.0" and "2.0" leaves the index at 1 today, which now means "2.0". With the new lines the search gives -1, the index becomes -1 and the remembered text becomes null through the setter. I then select the root entry, because -1 is already the value for no version selected and the root is where that state belongs. Guessing a nearby version would repeat the very mistake I am fixing.

I only set selection flags in the tree while the page is active, in line with the existing rule that a rebuild does not open the tree of an inactive page. A background refresh must not pull the tree selection away from another page. The index is corrected regardless of activity, since a wrong position is wrong either way. When nothing was selected before the refresh, the remembered text is null and the rebuild ends as it does now.

The view also has to re-read the component list, since Components depends on the index and on the version objects behind it. I raise a change for Components after the index and the tree are settled, so a binding that reads it at once gets the restored version's list, or null after a fallback. I raise it even when the index is the same number, because the version at that position may carry a new component collection.

Cancel needs no new logic, but it now relies on its existing order: the index is set to -1 before ClearVersions runs. If clearing the list raises a change and triggers a rebuild, the remembered text is already null and nothing is restored. I say so in the comment there, since swapping those two statements would look innocent. The comment on Components also needs a correction: an index past the end after a refresh is now a state that lasts only until the rebuild, rather than a lasting result of it.

Tests should pin down four refreshes with a version selected: the same list, a list where the version moves, a list without it, and a list with duplicate texts. Each should check the index, which entry is flagged selected, and that a change for Components is raised. A refresh with only the root selected should raise no such change, and one with the page inactive should set no selection flag. A further check should cancel the page and confirm that a later list containing the old text does not bring the selection back.

@@ -3,7 +3,8 @@
  * each with its own component list. The tree entry gets one child per version. Selecting a child
  * sets SelectedVersionIndex, and Components then returns that version's components.
  * OnCOMPropertyChanged relays property changes, updates the tree entry's state flags, and rebuilds
- * all version children whenever Versions changes. Activate requests main-version data on the first
+ * all version children whenever Versions changes, after which the version that was selected before
+ * is selected again by its text. Activate requests main-version data on the first
  * root activation, Cancel clears everything unless the root or a version child is still selected,
  * and Exit unregisters the COM object.
  */
@@ -39,6 +40,11 @@
         /// DesignAreaText, expanding the tree and the one-time data request.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Text of the version behind SelectedVersionIndex, or null when none is selected. The index
+        /// alone may mean another version after a refresh; the text finds the right one again.
+        /// </summary>
+        private string _selectedVersionText;
         private readonly IMessageBoxService _messageBoxService;
         private readonly JALNOTRA.Presentation.SWUpdate.Contracts.IMainVersionView _view;
 
@@ -115,12 +121,17 @@
         }
 
         /// <summary>
-        /// -1 means no version is selected; Components tests it before indexing Versions.
+        /// -1 means no version is selected; Components tests it before indexing Versions. Setting it
+        /// also remembers the version's text, so that UpdateTree can restore the selection.
         /// </summary>
         public int SelectedVersionIndex
         {
             get { return _comConnection.SelectedVersionIndex; }
-            set { _comConnection.SelectedVersionIndex = value; }
+            set
+            {
+                _selectedVersionText = value >= 0 && value < Versions.Count ? Versions[value].Text : null;
+                _comConnection.SelectedVersionIndex = value;
+            }
         }
 
         public double ComponentProgressMaxValue
@@ -187,7 +198,7 @@
 
         /// <summary>
         /// Returns null when nothing is selected or the index is past the end, for example index 3
-        /// when Versions holds 3 items after a refresh.
+        /// when Versions already holds only 3 items but UpdateTree has not corrected the index yet.
         /// </summary>
         public ObservableCollection<SWUpdateComponentBase> Components
         {
@@ -268,7 +279,8 @@
             }
 
             // Resets the selection, clears the COM version list and removes all tree children; the
-            // next root activation fetches data again.
+            // next root activation fetches data again. The selection is reset first, so a rebuild
+            // caused by ClearVersions finds no version to restore.
             _isActive = false;
             SelectedVersionIndex = -1;
             _comConnection.ClearVersions();
@@ -322,11 +334,17 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every child instead of patching by position, so selection and
-        /// expansion flags on the old entries are lost.
+        /// Clears and rebuilds every child instead of patching by position, so expansion flags on
+        /// the old entries are lost. The selected version is looked up in the new list and selected
+        /// again.
         /// </summary>
         private void UpdateTree()
         {
+            // Read before the children are cleared: removing the selected child can move the tree
+            // selection to the root, which resets both values.
+            string selectedText = _selectedVersionText;
+            int previousIndex = SelectedVersionIndex;
+
             TreeViewEntry.SubEntries.Clear();
             for (int i = 0; i < Versions.Count; i++)
             {
@@ -349,6 +367,53 @@
             {
                 TreeViewEntry.IsExpanded = true;
             }
+
+            if (selectedText != null)
+                RestoreSelectedVersion(selectedText, previousIndex);
+        }
+
+        /// <summary>
+        /// Points SelectedVersionIndex at the version with the given text. When that version is no
+        /// longer in the list, the selection falls back to the root entry.
+        /// </summary>
+        private void RestoreSelectedVersion(string selectedText, int previousIndex)
+        {
+            int index = FindVersionIndex(selectedText, previousIndex);
+            SelectedVersionIndex = index;
+
+            if (index == -1)
+                Logger.Info("Selected version is no longer available: " + selectedText);
+
+            // An inactive page must not take the tree selection away from another page.
+            if (_isActive)
+            {
+                if (index != -1)
+                    TreeViewEntry.SubEntries[index].IsSelected = true;
+                else
+                    TreeViewEntry.IsSelected = true;
+            }
+
+            // Raised even if the index is the same number, because the version at that position may
+            // hold a new component list.
+            RaisePropertyChanged("Components");
+        }
+
+        /// <summary>
+        /// Returns the position of the version with the given text, or -1. The previous position
+        /// wins if it still matches, so versions with equal texts keep their selection.
+        /// </summary>
+        private int FindVersionIndex(string text, int previousIndex)
+        {
+            if (previousIndex >= 0 && previousIndex < Versions.Count && Versions[previousIndex].Text == text)
+                return previousIndex;
+
+            for (int i = 0; i < Versions.Count; i++)
+            {
+                if (Versions[i].Text == text)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
